Pages built in design mode mark some texts as editable, such as a type's summary, but the custom field values and the type parameter descriptions come out as plain text. A custom field with no value yet disappears from the page altogether, so a writer working in design mode has no place to fill it in. Page generators should be able to ask for design mode for these two sections. Values then become editable, and empty or missing ones show the usual edit hint. Generators that do not ask must get exactly the output they get today.

Design mode exists so that a help page can be edited in place. The text of an editable value is wrapped in ide markers that carry an id: id "Title" and text "X" give an opening ideTitle comment, then X, then a closing /ide comment. The enum and struct generators already pass their design flag when they wrap a summary, and the enum and interface generators pass it to ReplaceHeader as well. Custom fields and type parameters have no such route, because neither ReplaceCustomFields nor ReplaceTypeParameters takes a design flag at all.

In ReplaceCustomFields the value found in the dictionary goes straight into the field template's value slot. When the dictionary has no entry for an enabled field, the whole marker block is replaced with an empty string. That is right for a finished page, but in design mode it hides exactly the fields that still need writing. In ReplaceTypeParameters the parameter's HelpSummary goes into the PARAMINFO slot as it stands, so an undocumented parameter leaves an empty description and no marker.

I want the flag to be a choice made by the generator, in the same way as for the header. The struct generator calls ReplaceCustomFields and ReplaceTypeParameters with three arguments, and the assembly and class generators each call one of them that way, so those forms have to stay. Each of them becomes a forwarder that passes false, next to a form that takes design as a fourth argument. An optional parameter would also compile for these callers, but it would change the signature that already built assemblies bind to, and separate forms avoid that.

I do not want to turn design mode on by default or guess it from the page text. Nothing in these methods says which mode the page is in; only the generator knows that. A guess could put editing markers into a published page, which is worse than the present gap.

The two sections need the same treatment of a single value, so it goes into one small private helper, GetEditableText. With design off it returns the text untouched, including null. With design on it puts EditHint in place of a null or empty text and passes the result to ReplaceDesignTags. The early return matters: a custom field value or a summary that happens to be null goes into Replace today, where null simply removes the slot, and that has to keep working in normal mode. EditHint is already a public constant whose text says "edit here", so there is no need for a second wording.

The ids must let an editor tell one value from another. For custom fields I use the field type, a colon and the field name, which is the same pairing the customField marker uses. For type parameters I use "TypeParameter:" followed by the parameter name, since names are unique within one generic definition. Whatever reads the ide markers probably needs to learn these two id shapes before it can store an edit; that still has to be checked, and it lies outside this class.

The custom field branch needs the most care, because it has three outcomes today and a fourth now appears. A value with a field template fills the template. A value without a field template leaves the block alone. No value removes the block. In design mode, no value but an available field template now fills that template with the hint. If there is neither a value nor a template, the block is still removed, since there is nothing to show the hint in.

I express this by remembering whether the dictionary had the key and asking for the field template only when there is a value or design is on. If a template comes back, it is filled; otherwise the block is removed only when there was no value. With design off this reduces to the same three outcomes as now, and the template is not even looked up for a missing value, just as today.

Take field type "IviNetAssemblyExtra", an enabled field named "Author" and a field template of a p element around the value slot. With the value "X", the present lines give <p>X</p>, and the new ones give the same with design off. With design on they give <p><!-- ideIviNetAssemblyExtra:Author -->X<!-- /ide --></p>. With no entry for "Author", the present lines leave nothing in the page. The new lines also leave nothing with design off, and give <p><!-- ideIviNetAssemblyExtra:Author --> (edit here) <!-- /ide --></p> with design on.

For a type parameter named T whose summary is empty, the PARAMINFO slot becomes empty today. In design mode it becomes <!-- ideTypeParameter:T --> (edit here) <!-- /ide -->. The PARAMNAME slot is filled first and stays plain text, because the name comes from the API and is not something a writer should change on the help page. Types that are not generic definitions still lose their placeholder in either mode, as there is no parameter to describe.

One limit is worth knowing. The markers are HTML comments, so they only work where the value slot sits in element content. A field template that puts its value inside an attribute would get a comment inside that attribute in design mode. Normal output does not have this risk. Templates meant for design mode probably keep values in element content already, but that should be checked before a generator starts passing the flag.

Tests should pin the three-argument forms first: a present value, a missing value and a value without a field template must give the same text as before, without any ide marker. For design mode they should cover a filled field, an empty string, a missing entry and a missing entry without a field template. For type parameters, a generic definition with one documented and one undocumented parameter is enough to show both the wrapped summary and the hint, each under its own id.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public abstract class IviNetDriverHtmlTemplatizedGenerator
 	{
+	    /// <summary>
+	    /// Stands in for an empty value on a design mode page, so that the writer still has a spot
+	    /// to edit.
+	    /// </summary>
 	    public const string EditHint = " (edit here) ";
 
 	    /// <summary>
@@ -268,6 +272,22 @@
         }
 
         /// <summary>
+        /// Prepares a value that can be edited in design mode. There an empty or null value is
+        /// shown as the edit hint, and the result is wrapped in ide markers. Otherwise the value
+        /// is returned as it is, null included.
+        /// </summary>
+        private string GetEditableText(string text, string id, bool design)
+        {
+            if (!design)
+                return text;
+
+            if (String.IsNullOrEmpty(text))
+                text = EditHint;
+
+            return ReplaceDesignTags(text, id, design);
+        }
+
+        /// <summary>
         /// In design mode the text is wrapped in ide markers that carry the id. For example, id
         /// "Title" and text "X" give "&lt;!-- ideTitle --&gt;X&lt;!-- /ide --&gt;". Otherwise the
         /// text is returned unchanged.
@@ -354,6 +374,16 @@
         /// </summary>
         protected void ReplaceCustomFields(Dictionary<string, string> customFields, StringBuilder source, string fieldType)
         {
+            ReplaceCustomFields(customFields, source, fieldType, false);
+        }
+
+        /// <summary>
+        /// The design flag makes the field values editable. Each value is wrapped in ide markers
+        /// whose id is the field type and name, such as "Type:Author". An enabled field without a
+        /// value is kept and shows the edit hint, provided that it has a field template.
+        /// </summary>
+        protected void ReplaceCustomFields(Dictionary<string, string> customFields, StringBuilder source, string fieldType, bool design)
+        {
             if (customFields == null)
                 throw new ArgumentNullException("customFields");
 
@@ -369,19 +399,22 @@
                     = String.Format("<!-- customField{0}:{1} -->$$$VALUE$$$<!-- /customField -->", fieldType, enabledFieldName);
 
                 string res;
-                // Three outcomes: a value plus a field template replaces the block with the filled
-                // template. A value without a field template leaves the block as it is. No value
-                // removes the block.
-                if (customFields.TryGetValue(enabledFieldName, out res))
+                bool hasValue = customFields.TryGetValue(enabledFieldName, out res);
+
+                // A value plus a field template replaces the block with the filled template. A
+                // value without a field template leaves the block as it is. No value removes the
+                // block, except in design mode, where an existing field template is filled with
+                // the edit hint instead.
+                string fld = null;
+                if (hasValue || design)
+                    fld = Template.GetCustomFieldTemplate(fieldType, enabledFieldName);
+
+                if (fld != null)
                 {
-                    string fld = Template.GetCustomFieldTemplate(fieldType, enabledFieldName);
-                    if (fld != null)
-                    {
-                        fld = fld.Replace("$$$VALUE$$$", res);
-                        source.Replace(customTag, fld);
-                    }
+                    string value = GetEditableText(res, fieldType + ":" + enabledFieldName, design);
+                    source.Replace(customTag, fld.Replace("$$$VALUE$$$", value));
                 }
-                else
+                else if (!hasValue)
                 {
                     source.Replace(customTag, String.Empty);
                 }
@@ -392,6 +425,16 @@
         /// placeholder is removed.
         /// </summary>
         protected void ReplaceTypeParameters(DriverBase driver, StringBuilder source, IviNetType type)
+        {
+            ReplaceTypeParameters(driver, source, type, false);
+        }
+
+        /// <summary>
+        /// The design flag makes the parameter descriptions editable. Each one is wrapped in ide
+        /// markers, and a parameter without a help summary shows the edit hint. The parameter
+        /// names stay plain text.
+        /// </summary>
+        protected void ReplaceTypeParameters(DriverBase driver, StringBuilder source, IviNetType type, bool design)
         {
             if (driver == null)
                 throw new ArgumentNullException("driver");
@@ -410,7 +453,10 @@
                 {
                     StringBuilder sbParam = new StringBuilder(GetTypeParameterDescriptionTemplate(type));
                     sbParam.Replace("$$$PARAMNAME$$$", typePar.Name);
-                    sbParam.Replace("$$$PARAMINFO$$$", typePar.HelpSummary);
+                    // The id carries the parameter name, so that several parameters of one type
+                    // can be told apart in design mode.
+                    string paramInfo = GetEditableText(typePar.HelpSummary, "TypeParameter:" + typePar.Name, design);
+                    sbParam.Replace("$$$PARAMINFO$$$", paramInfo);
                     sbParams.AppendLine(sbParam.ToString());
                 }
 
